The host form accepts screen sizes that cannot describe a screen. Width and height are both optional, but zero and negative numbers pass validation, and so does a width without a height or a height without a width. Whatever reads the host later then has half a size or a nonsensical one. The create and edit forms should reject any dimension below 1, and a size with only one half filled in, with a readable message beside the field that needs attention. Leaving both blank must stay valid, and so must any complete positive size.

ScreenWidth and ScreenHeight are both nullable integers, and the only attribute on either is a Display label. The comment inside ScreenWidth says so outright: a blank field binds to null, and no range attribute limits the value. Anything that parses as an int therefore goes into the backing field and counts as valid, including 0 and -800.

There are really two gaps. The first concerns one value at a time: a width or height below 1 describes no screen. The second concerns the two values together. A screen size is a pair, yet nothing relates the two properties, so a host can be saved with a width and no height. Whatever consumes the host then probably has to guess the other half or ignore the setting, and the person who filled in the form is never told.

The single-value rule belongs in a Range attribute on each property. Attributes are how this record already expresses its validation rules, as the header comment says, and MVC turns a Range into client-side validation metadata as well, so the form can complain before it is posted. Range treats null as valid, which matters here: a blank field has to remain acceptable, and the attribute on its own leaves that untouched.

The lower bound is 1 and the upper bound is int.MaxValue. I am tempted to add a realistic maximum, because a typo such as 19201080 in the width field would still get through. But nothing here says what the consuming side supports, and an invented ceiling could refuse a legitimate wall display. Zero and negatives are wrong whatever the consumer is, so that is the line I can draw with confidence.

The pair rule does not fit a built-in attribute. Putting Required on both would make the size mandatory, which is not what the nullable types intend. A custom attribute that looks up a sibling property by name would work, but it needs reflection or a cast back to this record, plus a new type used in exactly two spots. Implementing IValidatableObject is simpler: the record reads its own properties directly, and both MVC and the standard Validator class already know to call it. The interface lives in System.ComponentModel.DataAnnotations, which the attributes already come from, so no new import is needed.

I make Validate virtual. The program has derived records for the create, edit and facade forms, and they inherit the rule without any work of their own. The header already describes PrintMembers as virtual so that derived records can extend it, and validation deserves the same opening: a derived form can return the base results and then add its own. It still has to be checked that none of those records already declares a Validate method with the same signature, because that would hide this one.

Each pair error names the blank property, not the filled one. A result with a member name lands beside that field in the form, and the blank box is where the user most likely wants to type. The wording gives both ways out, since someone may have meant to clear the other value instead. With a width only, the text is "Enter a screen height as well, or leave the screen width blank."; the opposite case mirrors it.

Take a width of 1920 with the height left blank. Today ScreenWidth is 1920, ScreenHeight is null, no rule on either property objects, and the half size is accepted. With the new rules the Range on the width passes, the Range on the height passes because null is allowed, and Validate returns one result attached to ScreenHeight. Filling in 1080 makes both conditions in Validate false, so it returns nothing and the size is accepted.

Now take a width of -800 and a height of 600. Today both values are stored with no complaint from these two properties. Under the new Range the width fails with the message format "{0} must be a whole number of at least {1}.", which comes out as the field's label followed by "must be a whole number of at least 1." The height is fine, and the pair rule has nothing to add because both halves are present.

The two kinds of rule meet when the width is 0 and the height is blank. By default MVC runs object-level validation only after the property attributes have passed, so the user first sees the range message on the width and meets the pair message only once that is corrected. I accept this. Reporting both at once would mean repeating the range check by hand inside Validate. For the same reason, an invalid value in some other field postpones the pair message until the next post.

The messages need some care with localization. MVC can use an attribute's ErrorMessage as a lookup key, and when no translation exists it falls back to the key text itself. I therefore write the range message as a complete sentence with placeholders, so it reads properly with or without a resource entry. Results from Validate do not go through that lookup, so the pair messages are plain sentences too; a bare key there would be shown to the user as it is. Translating them would be a separate step.

Existing data is the main consequence to watch. Only validation changes; the setters still store exactly what they are given, so building a host list from saved rows is unaffected, and HostsService can keep creating these records in its query. But a host already saved with one dimension, or with 0 used to mean unset, will be refused the next time its form is submitted, until the size is completed or cleared. That is the intended outcome, though it is worth checking whether such rows exist before release.

The constants for the bound and the messages are private, so nothing new appears to other code through them. Being constants, they also stay out of the record's generated equality, which compares instance fields. The visible additions to the type are the interface and its one method. The header, the record summary and the two property summaries have to mention the rule, and the remark that no range attribute limits the width must go, because it would be false.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, since without that flag the Range attributes are skipped. They should give the record a valid name and host key so that unrelated rules stay quiet. The cases to pin down are both blank and 1920 by 1080 as valid, 1 by 1 as the accepted lower edge, 0 and -800 rejected on the property concerned, and each half-filled size giving exactly one error whose member name is the blank property. Running one half-filled case against a derived form as well would confirm that the rule is inherited.

@@ -1,7 +1,10 @@
 /*
  * Record holding host form fields. Each field is a property over a private backing field, and
- * data-annotation attributes supply MVC validation rules and display labels. The constructor
- * starts the access-group dropdown list empty. ToString and the virtual PrintMembers hand-write
+ * data-annotation attributes supply MVC validation rules and display labels. The virtual Validate
+ * adds the one rule that spans two fields: screen width and height are given together or both left
+ * blank. Derived records that need further cross-field rules override it and return the base
+ * results along with their own. The constructor starts the access-group dropdown list empty.
+ * ToString and the virtual PrintMembers hand-write
  * the record's printed form, so derived records call base.PrintMembers first and append their own
  * members after a comma.
  */
@@ -15,9 +18,10 @@
 
 /// <summary>
 /// Base view model for Host create/edit operations.
-/// Contains common properties for host management.
+/// Contains common properties for host management and the validation rules
+/// shared by every host form.
 /// </summary>
-public record HostViewModel : IHasAccessGroupChoice
+public record HostViewModel : IHasAccessGroupChoice, IValidatableObject
 {
     private int                    id;
     private string                 name;
@@ -32,6 +36,27 @@
     private bool                isDisabled;
 
     /// <summary>
+    /// Smallest value accepted for either screen dimension. There is no practical upper limit,
+    /// because the largest usable size depends on the host.
+    /// </summary>
+    private const int MinScreenDimension = 1;
+
+    /// <summary>
+    /// Range message for both screen dimensions. {0} is the field label and {1} the minimum. It is a
+    /// full sentence, so it stays readable when no translation is found for it.
+    /// </summary>
+    private const string ScreenDimensionRangeErrorMessage =
+        "{0} must be a whole number of at least {1}.";
+
+    /// <summary>
+    /// Messages for a half-filled screen size. Each is shown beside the blank field.
+    /// </summary>
+    private const string ScreenWidthMissingErrorMessage =
+        "Enter a screen width as well, or leave the screen height blank.";
+    private const string ScreenHeightMissingErrorMessage =
+        "Enter a screen height as well, or leave the screen width blank.";
+
+    /// <summary>
     /// Only the dropdown list is initialized, so views can enumerate it without a null check; the
     /// other reference fields (name, hostKey, description) stay null until set.
     /// </summary>
@@ -113,13 +138,14 @@
     }
 
     /// <summary>
-    /// Screen width.
+    /// Screen width. Either set together with <see cref="ScreenHeight"/> or left blank with it.
     /// </summary>
     [Display(Name = "ScreenWidth")]
+    [Range(MinScreenDimension, int.MaxValue, ErrorMessage = ScreenDimensionRangeErrorMessage)]
     public int? ScreenWidth
     {
-        // Nullable, so a blank form field binds to null instead of failing binding; no range
-        // attribute limits the value.
+        // Nullable, so a blank form field binds to null instead of failing binding. Range accepts
+        // null, so it rejects only zero and negative input; Validate checks the pair.
         get => numScreenWidth;
         set
         {
@@ -128,9 +154,10 @@
     }
 
     /// <summary>
-    /// Screen height.
+    /// Screen height. Either set together with <see cref="ScreenWidth"/> or left blank with it.
     /// </summary>
     [Display(Name = "ScreenHeight")]
+    [Range(MinScreenDimension, int.MaxValue, ErrorMessage = ScreenDimensionRangeErrorMessage)]
     public int? ScreenHeight
     {
         get => numScreenHeight;
@@ -197,6 +224,34 @@
             isDisabled = value;
         }
     }
+
+    /// <summary>
+    /// Checks that the screen size is complete: width and height are both set or both blank. No
+    /// attribute on a single property can express this. Virtual so derived records can add rules
+    /// of their own to the base results.
+    /// </summary>
+    /// <remarks>
+    /// By default this runs only after all property attributes have passed, so the values seen here
+    /// are already in range and only their presence needs checking.
+    /// </remarks>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Each error names the blank property, so the form shows it beside the field to fill in.
+        if (ScreenWidth.HasValue && !ScreenHeight.HasValue)
+        {
+            yield return new ValidationResult(
+                ScreenHeightMissingErrorMessage,
+                [nameof(ScreenHeight)]);
+        }
+
+        if (ScreenHeight.HasValue && !ScreenWidth.HasValue)
+        {
+            yield return new ValidationResult(
+                ScreenWidthMissingErrorMessage,
+                [nameof(ScreenWidth)]);
+        }
+    }
+
     public override string ToString()
     {
         var builder = new StringBuilder();
